CameraFade_Param spells out far more than it says. Five of its values start at their type's default and have accessors that only pass the value through, yet each is written as a separate private field plus a full getter and setter. Their designer attributes also repeat a long namespace that the same lines already do without elsewhere. The real content, meaning names, indices and the few non-default starting values, is hard to pick out. Make the class state each of these things once. Property names, types, starting values, and designer names, categories and indices must stay exactly as they are.

CameraFade_Param is a bag of values for the designer, and the accessors I am looking at do nothing beyond moving a value in and out of a private field. For fadeInTime, fadeOutTime, strName, bSyncGoOn and unAffectObjId the field has no initializer either, so the field declaration carries no information that the property does not already give. Each of these five is declared twice and then wired together by two accessor lines that can only be right or be a typo.

That last point is the practical cost. When seven near-identical blocks sit under one another, a getter that returns the neighbouring field looks almost the same as a correct one, and the compiler accepts it whenever the types agree. fadeInTime and fadeOutTime are both float, so crossing them would compile without complaint. Nothing is crossed today, but the shape invites it on the next copy.

Auto-implemented properties fit these five exactly. The compiler supplies the storage, the starting value is the type's default just as it is for an uninitialised field, and the accessors cannot refer to the wrong storage because there is no name to get wrong. The public surface is the same: same names, same types, a public getter and a public setter on each.

unParamVersion is different, because its field starts at 1 and the comment above it says why that matters. I could write it as a property with an initializer, but that syntax needs a newer C# compiler than plain auto-properties do, and I do not know which language level the plugin project is built with. Moving the 1 into a constructor would work on any compiler, but it would put the default further from the value it describes. So its field and accessors stay, and the same goes for the list, which its comment says is created empty up front. What remains as a written-out field is then exactly what has a non-default start, which is a useful signal in itself.

The header comment says that the last five properties form a block every _Param class ends with, so a shared base class is the more ambitious way to cut repetition. I am not taking it here. It would reach into the other parameter classes, and it might change how the designer finds and orders inherited properties, which has to be checked before anyone relies on it. Tidying this class on its own neither needs that nor gets in its way.

The attributes are the other half of the noise. Each one I am changing writes Behaviac.Design.Attributes twice, once before the attribute name and once before DesignerProperty.DisplayMode, and then ends with a bare DesignerProperty.DesignerFlags.NoFlags. The bare form already compiles on the same line, so the namespace is evidently in scope, and DesignerFloat, DesignerString, DesignerBoolean and DesignerInteger live in that same namespace. Dropping the prefix should therefore resolve to the same types. If some other imported namespace happened to hold a type of the same name, the result would be an ambiguity error at build time, not a quiet change of meaning. I shorten the attribute on unParamVersion as well, even though its body stays, so that the block does not mix two spellings.

Take two concrete cases. A fresh instance today reads fadeInTime as 0, strName as null, bSyncGoOn as false, unAffectObjId as 0 and unParamVersion as 1; afterwards it reads the same five values, the first four from compiler-supplied storage and the last from its untouched field. Setting fadeInTime to -1.5f and reading it back gives -1.5f now and gives -1.5f afterwards, since neither form checks sign or range. fadeOutTime stays at 0 in both cases.

The one thing that does disappear is the private field names, such as _fadeInTime. Ordinary callers cannot touch them, so this matters only to code that looks up private fields by name through reflection, or to a serializer that works on fields. The Designer attributes sit on the properties, so the designer probably goes through those, and I expect nothing to depend on the field names. A quick search of the solution for the underscore names as strings is still worth doing before this goes in.

Two comments need care. The header says each value is a public property over a private field, which stops being true, so it has to say when a field is written out. The remark that both floats start at 0 and take any value hangs on the _fadeInTime field, which goes away; the remark is still correct and useful, so it moves to the fadeInTime property and names fadeOutTime explicitly.

A test should pin down the defaults of a new instance, above all unParamVersion at 1 and unAffectObjIds as an empty list next to the type defaults of the others, and a round trip through each setter using distinct values so that crossed storage would show. It should also reflect over the public properties and check that the designer attribute is present on each with its type. Index order matters most to the person using the editor, so opening the node there and seeing fadeInTime first and strName third is a sensible manual check.

@@ -1,6 +1,7 @@
 /*
- * A plain property bag of seven values, each a public property over a private field with no logic
- * in its accessors. Designer attributes give each one a name, the "Property" category and an index
+ * A plain property bag of seven values with no logic in its accessors. Only a value that starts at
+ * something other than its type's default has a written-out private field. Designer attributes give
+ * each one a name, the "Property" category and an index
  * from 0 to 6. Two float properties come first, followed by the five-property block every _Param
  * class here ends with.
  */
@@ -18,64 +19,39 @@
 	public class CameraFade_Param
 	{
         /// <summary>
-        /// Both floats start at 0 and take any value; no sign or range check is made here.
-        /// </summary>
-        private float _fadeInTime;
-        private float _fadeOutTime;
-        private string _strName;
-        private bool _bSyncGoOn;
-        /// <summary>
         /// Starts at 1, so a new instance carries version 1 before any setter runs.
         /// </summary>
         private uint _unParamVersion = 1;
-        private uint _unAffectObjId;
         /// <summary>
         /// Created empty up front so the getter never returns null on a fresh instance.
         /// </summary>
         private List<uint> _unAffectObjIds = new List<uint>();
 
-        [Behaviac.Design.Attributes.DesignerFloat("fadeInTime", "fadeInTime", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 0, DesignerProperty.DesignerFlags.NoFlags)]
-        public float fadeInTime
-        {
-            get { return _fadeInTime; }
-            set { _fadeInTime = value; }
-        }
-        [Behaviac.Design.Attributes.DesignerFloat("fadeOutTime", "fadeOutTime", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 1, DesignerProperty.DesignerFlags.NoFlags)]
-		public float fadeOutTime
-        {
-            get { return _fadeOutTime; }
-            set { _fadeOutTime = value; }
-        }
+        /// <summary>
+        /// This and fadeOutTime start at 0 and take any value; no sign or range check is made here.
+        /// </summary>
+        [DesignerFloat("fadeInTime", "fadeInTime", "Property", DesignerProperty.DisplayMode.Property, 0, DesignerProperty.DesignerFlags.NoFlags)]
+        public float fadeInTime { get; set; }
+        [DesignerFloat("fadeOutTime", "fadeOutTime", "Property", DesignerProperty.DisplayMode.Property, 1, DesignerProperty.DesignerFlags.NoFlags)]
+		public float fadeOutTime { get; set; }
 
 		
         /// <summary>
         /// Index 2; the shared block runs from here to index 6.
         /// </summary>
-        [Behaviac.Design.Attributes.DesignerString("strName", "strName", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 2, DesignerProperty.DesignerFlags.NoFlags)]
-        public string strName
-        {
-            get { return _strName; }
-            set { _strName = value; }
-        }
+        [DesignerString("strName", "strName", "Property", DesignerProperty.DisplayMode.Property, 2, DesignerProperty.DesignerFlags.NoFlags)]
+        public string strName { get; set; }
 
-        [Behaviac.Design.Attributes.DesignerBoolean("bSyncGoOn", "bSyncGoOn", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 3, DesignerProperty.DesignerFlags.NoFlags)]
-		public bool bSyncGoOn
-        {
-            get { return _bSyncGoOn; }
-            set { _bSyncGoOn = value; }
-        }
-        [Behaviac.Design.Attributes.DesignerInteger("unParamVersion", "unParamVersion", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 4, DesignerProperty.DesignerFlags.NoFlags)]
+        [DesignerBoolean("bSyncGoOn", "bSyncGoOn", "Property", DesignerProperty.DisplayMode.Property, 3, DesignerProperty.DesignerFlags.NoFlags)]
+		public bool bSyncGoOn { get; set; }
+        [DesignerInteger("unParamVersion", "unParamVersion", "Property", DesignerProperty.DisplayMode.Property, 4, DesignerProperty.DesignerFlags.NoFlags)]
         public uint unParamVersion
         {
             get { return _unParamVersion; }
             set { _unParamVersion = value; }
         }
-        [Behaviac.Design.Attributes.DesignerInteger("unAffectObjId", "unAffectObjId", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 5, DesignerProperty.DesignerFlags.NoFlags)]
-        public uint unAffectObjId
-        {
-            get { return _unAffectObjId; }
-            set { _unAffectObjId = value; }
-        }
+        [DesignerInteger("unAffectObjId", "unAffectObjId", "Property", DesignerProperty.DisplayMode.Property, 5, DesignerProperty.DesignerFlags.NoFlags)]
+        public uint unAffectObjId { get; set; }
 
         /// <summary>
         /// The setter stores the reference as given, so null or a list shared with the caller is
